Several checks in the test-device test can pass or fail for the wrong reason. The docking station's charging current and the multimeter's reading are read once, right after `Telemetry_send` returns. The ATE part of the same test already notes that an earlier answer can end that wait early, so these reads are racy. The port-listing check only looks at the newest settings event, which might be one published before `Get_all_ports` ran. The release check only asserts that a port is closed afterwards, which also holds if the port never opened. Each check should prove the thing it names.

The test drives three devices on their own stand-in ports and checks what comes back. For the ATE it already polls with `SpinWait.SpinUntil` for both the relay result and the supply voltage. A comment explains why: the relay's answer may wake the waits before their own answers are in. The docking station and the multimeter follow the same pattern of a command with an answer, then a telemetry request. Yet their telemetry values are read exactly once, as soon as `Telemetry_send(..., true, 1000)` returns.

For the dock, a comment even says the read is done "with no polling, unlike the ATE's supply voltage above". That difference has no grounds. If the wait behind `Telemetry_send` can return on any answer from the device, as the ATE comment suggests, then the `Charging_enable` answer can probably end it early. `Get_telemetry_result` would then still hold whatever the slot held before, probably 0. `Assert.Equal(1200, 0)` would fail even though the device is behaving. The multimeter is in the same position: the `Measure_mode_set` answer can end the telemetry wait before the reading is in. `Assert.Equal(470, ...)` would then see a stale value. So both reads should poll the way the ATE's supply voltage does, with the same 2000 ms bound. They should wait for exactly the expected value: `SpinUntil(() => ... == 1200, 2000)` and `SpinUntil(() => ... == 470, 2000)`, each inside `Assert.True`. The value being checked stays the same. Only the moment of reading changes, from "whenever the wait happened to return" to "once the answer has arrived, within two seconds". I also rewrite the dock comment, since its claim about no polling would become false.

I leave the EEPROM read as a single read. `Eeprom_param_get` is the first message sent to the dock, so no earlier answer from that device is around to end its wait early. Polling it would add nothing.

The port-listing check has another weakness. It calls `Get_all_ports` and then checks that the last `ServerSettingEvent` in the log lists `Port_names[3]`. Nothing ties that last event to this call. Adding the devices may well have published settings events of its own that list the multimeter's port. In that case the assertion passes even if `Get_all_ports` published nothing. Take a log that already holds one such event before the call. Under the present lines, a `Get_all_ports` that publishes nothing still passes. Under the new lines the count before and after is the same, so `Assert.True(setting_events.Count > setting_events_before)` fails.

To tie the check to the call, I count the settings events before it and take a list of them afterwards. I require the list to have grown, then check the newest entry for the port as before. I take the list once, with `ToList()`, so the count and the `Last()` come from the same snapshot. `System.Linq` is already imported, so no new import is needed. The original check already reads the log right after the call with no waiting, so event publishing is probably synchronous here and no polling is needed. If it turned out to be asynchronous, the original check would already be unreliable.

The release check has a similar gap. For each device type it calls `Release_device` and then asserts that the entry's `Communication_device.Is_open()` is false. A port that never opened is also closed, so the check says nothing about the release unless the port was open first. Before each release I assert `Is_open()` is true through the same `RobotAPI` cast the existing line uses. A release that closes nothing then still fails at the later check. A device whose port never opened now fails at the pre-check, where the old lines would have passed it. At that point every device has just answered messages on its port, so the port should be open. If it is not, that is a real fault the test ought to report.

I considered a small helper for the polling, but the ATE section already writes `SpinWait.SpinUntil` inline. Keeping the same inline form keeps the three device sections alike and easy to compare. I also thought about releasing the robot in `Dispose`, since the test adds it and nothing clears its slot. That is a separate concern about cleanup, not about what these checks prove, so I leave it alone.

Nothing outside the test method changes. `Dispose` still releases and clears the three device slots. The stand-ins, port indices and expected values stay as they are. No check is dropped. The two telemetry checks keep their exact expected values and gain tolerance only for arrival time. The event and release checks each gain a precondition that the old lines silently assumed.

@@ -61,21 +61,29 @@
             Assert.Equal(60, Manager.Get_eeprom_param_result(dock, (int)DockingStationAPI.EepromParameterId.API_EEPROM_PARAM_ID_WIRE_SIGNAL_LEVEL));
             Assert.True(Manager.Device_send_api_message(dock, (int)DockingStationAPI.ApiMessageId.Charging_enable, new List<byte> { 1 }, true, 1000));
             Assert.True(Manager.Telemetry_send(dock, true, 1000));
-            // Read straight after Telemetry_send returns, with no polling, unlike the ATE's supply
-            // voltage above.
-            Assert.Equal(1200, Manager.Get_telemetry_result(dock, (int)DockingStationAPI.TelemetryIndex.charging_current));
+            // As with the ATE, the charging answer may wake the telemetry wait before the
+            // telemetry itself is in, so the current is polled rather than read once.
+            Assert.True(SpinWait.SpinUntil(() => Manager.Get_telemetry_result(dock, (int)DockingStationAPI.TelemetryIndex.charging_current) == 1200, 2000));
 
             // Multimeter: a resistance reading
             Assert.True(Manager.Device_send_api_message(meter, (int)MultimeterAPI.ApiMessageId.Measure_mode_set, new List<byte> { (byte)MultimeterAPI.MeasureModeType.resistance }, true, 1000));
             Assert.True(Manager.Telemetry_send(meter, true, 1000));
-            Assert.Equal(470, Manager.Get_telemetry_result(meter, (int)MultimeterAPI.TelemetryIndex.reading));
+            // (the measure mode's answer may wake the telemetry wait before the reading is in)
+            Assert.True(SpinWait.SpinUntil(() => Manager.Get_telemetry_result(meter, (int)MultimeterAPI.TelemetryIndex.reading) == 470, 2000));
 
+            int setting_events_before = events.All<ServerSettingEvent>().Count();
             Manager.Get_all_ports(GlobalVariables.DeviceType.Mulitimeter);
-            // Port_names[3] is the multimeter's port (index 2 plus one), and the newest
-            // ServerSettingEvent in the log must list it once Get_all_ports has run.
-            Assert.Contains(RobotStandIn.Port_names[3], events.All<ServerSettingEvent>().Last().Server_com_ports);
+            // Port_names[3] is the multimeter's port (index 2 plus one). Get_all_ports must
+            // publish a ServerSettingEvent of its own, and that newest one must list the port;
+            // an older event from adding the devices does not count.
+            var setting_events = events.All<ServerSettingEvent>().ToList();
+            Assert.True(setting_events.Count > setting_events_before);
+            Assert.Contains(RobotStandIn.Port_names[3], setting_events.Last().Server_com_ports);
             foreach (GlobalVariables.DeviceType device_type in device_types)
             {
+                // The port must be open before the release, or a closed port afterwards would
+                // show nothing about the release.
+                Assert.True(((RobotAPI)Manager.Devices[(int)device_type]).Communication_device.Is_open());
                 Manager.Release_device(device_type, GlobalVariables.ConnectionType.Serial_port);
                 // The cast reaches the entry's Communication_device, so a closed port shows that
                 // the release let it go.
